The collection-type list of a connection changes while a session is running. Types can be created after logon, removed, or renamed through their name property. Code that shows or caches these types has no way to learn about such changes. It must poll the list or re-read it, and a rename cannot be seen at all because the old name is gone once the change is made. I want the collection to announce each addition, removal and rename after it has taken effect, and to give the previous name for a rename. Types loaded at logon should not be announced.

ENCCollectionTypes keeps every collection type in two indexes. mCol maps a Key to the type, and mNamedCol is a case-insensitive SortedList keyed by name. The constructor fills both from the logOn dictionary. After that, the contents change in three places. CreateCollectionType builds a new type, adds it to both indexes and passes it to the connection's collections. Remove asks every held type to release the one that is going, then drops it from both indexes. OnSetName is called from the type's name setter and moves the entry in mNamedCol under the new name. None of these paths tells anyone what happened, so a list on screen or a cache keyed by name goes stale without any sign.

The rename case is the hardest one for outside code. The comment in OnSetName says why: by the time the method runs, the object already carries its new name, so the old key can no longer be read from the object. A listener that holds the type could see the new Name, but it cannot tell what the name was. The collection is the only place that still knows it, because the key under which the value is stored in mNamedCol is still the old name. That makes the collection the natural place to raise the notification, and OnSetName the only moment it can supply the old name.

I will add a public event to ENCCollectionTypes using the standard EventHandler<T> pattern. The event args carry the kind of change (Added, Removed or Renamed), the affected ICollectionType, and the old name. The old name is only set for Renamed and is null otherwise. One event with a change kind seemed better than three separate events. A subscriber that just refreshes a view needs a single handler. A subscriber that cares about renames can check the kind. The enum and the args class sit in the same namespace as the collection, in front of it. The ICollectionTypes interface lives elsewhere and other implementations may rely on it, so I leave it alone. The event belongs to the concrete class, and callers reach it by casting, as ENCCollectionType already does when it calls OnSetName. Because the event is new and additive, existing callers compile and behave as before.

A small private OnChanged helper raises the event. It copies the delegate into a local before the null check, so a handler unsubscribing on another thread cannot cause a null reference between the check and the call. The helper builds the args itself, which keeps each call site to one line.

In CreateCollectionType, the event fires after collections.Add(ct, -1). By then the type is in mCol, in mNamedCol and in the connection's collections. A handler that looks the type up by key or by name, or goes to the connection's collections, finds it there. If either index Add throws on a duplicate key or name, the method leaves before the raise and nothing is announced. That is right, because the type did not become part of the collection through the normal path.

In Remove, the event fires after both indexes have dropped the entry. mCol[key] still throws KeyNotFoundException for an unknown key before anything happens, so an unknown key raises no event. ReleaseCollectionType still runs over every held type before the removal, in the same order as today. A handler therefore sees a collection that no longer contains the type, while the args still hand it the object so it can remove its own references. The old name stays null for a removal. The object still answers to its Name, so there is nothing extra to report.

In OnSetName, I split the existing RemoveAt(IndexOfValue(...)) into steps. First I take the index, then read mNamedCol.Keys at that index into oldName, then remove at that index. Removal by value and the comment about why stay valid. I extend that comment to say the stored key still carries the old name. After the Add under the new name, the event fires only when oldName is not null and differs from the current name by ordinal comparison. When the type was not in the name index at all, nothing is being renamed: the method is only registering it, as the existing ContainsValue check allows for. A setter call that stores exactly the same text is not a change either. A change of case is a real rename for display purposes, even though the index is case-insensitive. The ordinal comparison reports it, while the index treats both spellings as the same key.

Two examples. Suppose a type named "tasks" is renamed to "Tasks". Today mNamedCol ends up holding the type under "Tasks" and nothing else happens. With the new lines, the index ends up the same, oldName is read as "tasks", the ordinal comparison finds "tasks" and "Tasks" different, and Renamed is raised with OldName "tasks". Now suppose the setter is called on "Offline" with the value "Offline". Today the entry is removed and added back. With the new lines, the same happens, oldName is "Offline", the comparison is equal, and no event is raised.

There is one existing weakness in OnSetName that I leave as it is. If the new name collides with another type's name, the Add throws after the old entry has already been removed. The event is raised after the Add, so in that case no Renamed notification goes out for a rename that did not complete. Fixing the collision handling itself is a separate matter.

Types read in the constructor are not announced. During construction nobody can have subscribed yet, since the object does not exist until the constructor returns. I state this in the constructor's summary so nobody expects a burst of Added events at logon. The event's own doc comment says the same and also says the indexes already reflect the change when handlers run.

Dispose now sets the event to null after disposing the types. A long-lived view that subscribed would otherwise keep a reference chain to a collection that is finished. Clearing the handlers ends that, and later calls on a disposed collection stay silent rather than calling handlers. The InvalidCastException behaviour for a type that is not IDisposable is unchanged, because the loop comes first. If it throws, the handlers are not cleared, which matches the rest of Dispose not completing either. I update the summary of Dispose to mention that handlers are detached.

A test should pin down several things. CreateCollectionType raises exactly one Added, with a null OldName, after the type is findable by key and by name. Remove raises one Removed after ContainsKey and ContainsName are both false. Remove with an unknown key throws and raises nothing. A rename from "tasks" to "Tasks" raises Renamed with OldName "tasks". A rename to the identical string raises nothing. OnSetName for a type absent from the name index adds it and raises nothing. After Dispose, a later change reaches no handler that was subscribed before. A test should also check that enumeration order, Count, and the messages of the lookup exceptions are unchanged, since none of those paths is touched.

@@ -7,6 +7,61 @@
 
 namespace LanveTec.ENFramework.Client {
 	/// <summary>
+	/// Describes what happened to a CollectionType reported by <see cref="ENCCollectionTypes.Changed"/>.
+	/// </summary>
+	public enum CollectionTypeChange {
+		/// <summary>
+		/// The CollectionType was created after logon and registered in the collection.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// The CollectionType was removed from the collection.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// The CollectionType received a new name.
+		/// </summary>
+		Renamed
+	}
+
+	/// <summary>
+	/// Carries the details of a change in an <see cref="ENCCollectionTypes"/> collection.
+	/// </summary>
+	public sealed class CollectionTypeChangedEventArgs : EventArgs {
+		private readonly CollectionTypeChange mChange;
+		private readonly ICollectionType mCollectionType;
+		private readonly string mOldName;
+
+		internal CollectionTypeChangedEventArgs(CollectionTypeChange change, ICollectionType collectionType, string oldName) {
+			mChange = change;
+			mCollectionType = collectionType;
+			mOldName = oldName;
+		}
+
+		/// <summary>
+		/// Gets the kind of change.
+		/// </summary>
+		public CollectionTypeChange Change {
+			get { return mChange; }
+		}
+
+		/// <summary>
+		/// Gets the CollectionType that changed.
+		/// </summary>
+		public ICollectionType CollectionType {
+			get { return mCollectionType; }
+		}
+
+		/// <summary>
+		/// Gets the name the CollectionType had before it was renamed.
+		/// Null unless Change is Renamed.
+		/// </summary>
+		public string OldName {
+			get { return mOldName; }
+		}
+	}
+
+	/// <summary>
 	/// This collection manages the CollectionType objects in a given Connection
 	/// </summary>
 	public sealed class ENCCollectionTypes : ICollectionTypes {
@@ -32,10 +87,29 @@
 		private SortedList<string, ICollectionType> mNamedCol;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised after a CollectionType is added after logon, removed or renamed. Both indexes
+		/// already reflect the change when handlers run. Types loaded from the logOn response
+		/// are not reported.
+		/// </summary>
+		public event EventHandler<CollectionTypeChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Raises the Changed event.
+		/// </summary>
+		private void OnChanged(CollectionTypeChange change, ICollectionType collectionType, string oldName) {
+			EventHandler<CollectionTypeChangedEventArgs> handler = Changed;
+			if (handler != null)
+				handler(this, new CollectionTypeChangedEventArgs(change, collectionType, oldName));
+		}
+		#endregion
+
 		#region Construction and finalization
 
 		/// <summary>
 		/// Constructs CollectionType objects from the CollectionDictionary part returned in the logOn response.
+		/// The types read here are not reported through the Changed event.
 		/// </summary>
 		internal ENCCollectionTypes(ENCConnection connection, System.Collections.Generic.IEnumerable<XmlElement> colDict)
 		{
@@ -57,7 +131,7 @@
 
 		/// <summary>
 		/// Registers a type created after logon in both indexes, then hands it to the connection's
-		/// collections.
+		/// collections and raises Changed with CollectionTypeChange.Added.
 		/// </summary>
 		internal void CreateCollectionType(XmlElement collectionTypeNode) {
 			ENCCollectionType ct = new ENCCollectionType(mConnection, collectionTypeNode);
@@ -65,6 +139,7 @@
 			mNamedCol.Add(ct.Name, ct);
 			ENCCollections collections = (ENCCollections)mConnection.Collections;
 			collections.Add(ct, -1);
+			OnChanged(CollectionTypeChange.Added, ct, null);
 		}
 
 		#endregion
@@ -127,17 +202,26 @@
 		#endregion
 		
 		/// <summary>
-		/// Called from the name property setter.  Updates the named collection to reflect the new name.
+		/// Called from the name property setter.  Updates the named collection to reflect the new name
+		/// and raises Changed with CollectionTypeChange.Renamed.
 		/// </summary>
 		internal void OnSetName(ICollectionType collectionType)
 		{
 			// Removal is by value because the object already carries its new name when this runs.
-			// The old name key can no longer be derived from it.
+			// The old name key can no longer be derived from it, but the key stored in the index
+			// still holds it and is kept for the Changed event.
+			string oldName = null;
 			if (mNamedCol.ContainsValue(collectionType))
 			{
-				mNamedCol.RemoveAt(mNamedCol.IndexOfValue(collectionType));
+				int index = mNamedCol.IndexOfValue(collectionType);
+				oldName = mNamedCol.Keys[index];
+				mNamedCol.RemoveAt(index);
 			}	
 			mNamedCol.Add(collectionType.Name, collectionType);
+			// A type that was not in the name index is only being registered, not renamed; a
+			// rename to the very same text is no change either. A change of case is reported.
+			if (oldName != null && !string.Equals(oldName, collectionType.Name, StringComparison.Ordinal))
+				OnChanged(CollectionTypeChange.Renamed, collectionType, oldName);
 		}
 
 		/// <summary>
@@ -169,13 +253,15 @@
 		/// </summary>
 		internal void Remove(Key key) {
 			// Throws KeyNotFoundException for an unknown key. Every type still held, the removed
-			// one included, is told to release it before it leaves the indexes.
+			// one included, is told to release it before it leaves the indexes. Changed is raised
+			// once it has left both.
 			ICollectionType ct = mCol[key];
 			foreach (ENCCollectionType elem in mCol.Values)
 				elem.ReleaseCollectionType(ct);
 			mCol.Remove(key);
 			if (mNamedCol.ContainsKey(ct.Name))
 				mNamedCol.Remove(ct.Name);
+			OnChanged(CollectionTypeChange.Removed, ct, null);
 		}
 		#region IENCResolvable Members
 
@@ -256,7 +342,7 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Disposes every CollectionType held by this collection.
+		/// Disposes every CollectionType held by this collection and detaches all Changed handlers.
 		/// </summary>
 		public void Dispose()
 		{
@@ -264,6 +350,8 @@
 			// InvalidCastException.
 			foreach (IDisposable ictype in mCol.Values)
 				ictype.Dispose();
+			// Handlers are dropped so that listeners are not kept alive by a disposed collection.
+			Changed = null;
 			GC.SuppressFinalize(this);
 		}
 
